The top half of the account migration view controller reads like untouched template output. Every constructor calls a setup method whose body is empty. Each outlet takes up several lines and spells out its full namespace, so the list of controls the nib connects is hard to take in. The empty hook also suggests that view setup belongs there, although the outlets are still null at that point. Please make these declarations short and honest, so the constructors and outlets show only what they do. Outlet names, types, order and constructor signatures must stay as they are, and nothing should change at run time.

All three constructors pass their argument or the nib name to the base class and then call Initialize. That method has an empty body, so the call achieves nothing whichever way the controller is created. Further down, thirteen outlets are each declared with the attribute on one line, a fully qualified property on the next and a blank line between neighbours. What a reader wants from this part is simple: three ways to construct the controller, and the controls the nib fills in. The layout buries both.

The empty hook is the worse of the two, because it invites a mistake. The summary above the outlets says they are filled by the nib loader when the view loads and stay null until then. Initialize runs during construction, before that has happened. Someone who needs to set a label or tick a box sees a method with that name, already called from every constructor, and will naturally put the code there. With the parameterless constructor, touching migrate_accnm at that point would throw a NullReferenceException. Nothing does that today, but the method has no other purpose to justify keeping it.

So I drop Initialize and its three calls and leave the constructor bodies empty. Another route is to keep the method and add a comment warning that the outlets are not ready yet. That keeps a method whose only content is advice not to use it. Moving it to a point after the view loads would be wrong too, since there is no setup code to move and I would be inventing a lifecycle hook for nothing. Initialize has no access modifier, so it is private and no other class can call it directly. The constructors themselves stay, because the handle and coder versions are what the runtime uses to create the object from native code or from a XIB.

For the outlets I put the attribute and the property on one line and use the short type names. The ten checkboxes then form one compact block, with the icon and migrate_accnm above it and nslblActualName below it, in the same order as now. I considered replacing the ten checkbox properties with a collection, but the nib connects each control by name, so every outlet has to remain its own property. Renaming them is out for the same reason: a connection to an outlet that no longer exists would fail when the nib loads.

The short names need the MonoMac.AppKit namespace to be imported at the top of the file, which is probably so and which the compiler will confirm at once. The one subtle case is a class in the program's own namespace called NSButton, NSTextField or NSImageView, since it would win over an imported type. That is unlikely given the prefix, but it is worth a quick search, because such a clash could compile while giving the property a different type.

Two examples show that behaviour holds. Calling the parameterless constructor today passes "NSMigrateUc" and NSBundle.MainBundle to the base, then runs the empty Initialize and returns. Afterwards it passes the same two values and returns. Reading acc_icon before the view has loaded gives null in both versions, and its declared type is MonoMac.AppKit.NSImageView whether it is written in full or resolved through the import.

The summary comment above the first outlet stays true, so I leave it in place. The properties still have no access modifier and are therefore still private, and the Outlet attribute still applies to each one. Putting it on the same line is purely a matter of layout. The release method that follows works with the same property names, so it needs no change.

There is no new behaviour to test, so the compiler does most of the checking. If I wanted to pin something down, it would be that all thirteen properties still carry the Outlet attribute with the same names and types, which a small reflection check could confirm. Beyond that, opening the migration view once and seeing the icon, both text fields and the checkboxes connect is enough, because a mistyped outlet name is the only realistic way for this to go wrong.

@@ -19,68 +19,39 @@
 		// Called when created from unmanaged code
 		public NSMigrateUcController (IntPtr handle) : base (handle)
 		{
-			Initialize ();
 		}
 		
 		// Called when created directly from a XIB file
 		[Export ("initWithCoder:")]
 		public NSMigrateUcController (NSCoder coder) : base (coder)
 		{
-			Initialize ();
 		}
 		
 		// Call to load from the XIB/NIB file
 		public NSMigrateUcController () : base ("NSMigrateUc", NSBundle.MainBundle)
 		{
-			Initialize ();
 		}
 
 		/// <summary>
 		/// The outlets are private and are filled by the nib loader when the view loads, so they
 		/// stay null until then.
 		/// </summary>
-		[Outlet]
-		MonoMac.AppKit.NSImageView acc_icon { get; set; }
+		[Outlet] NSImageView acc_icon { get; set; }
+		[Outlet] NSTextField migrate_accnm { get; set; }
 
-		[Outlet]
-		MonoMac.AppKit.NSTextField migrate_accnm { get; set; }
+		[Outlet] NSButton nschkBox { get; set; }
+		[Outlet] NSButton nschkDropbox { get; set; }
+		[Outlet] NSButton nschkFacebook { get; set; }
+		[Outlet] NSButton nschkFlickr { get; set; }
+		[Outlet] NSButton nschkGoogleDrive { get; set; }
+		[Outlet] NSButton nschkMycomputer { get; set; }
+		[Outlet] NSButton nschkPhotoBucket { get; set; }
+		[Outlet] NSButton nschkPicasa { get; set; }
+		[Outlet] NSButton nschkSkydrive { get; set; }
+		[Outlet] NSButton nschkSmugMug { get; set; }
 
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkBox { get; set; }
+		[Outlet] NSTextField nslblActualName { get; set; }
 
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkDropbox { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkFacebook { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkFlickr { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkGoogleDrive { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkMycomputer { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkPhotoBucket { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkPicasa { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkSkydrive { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSButton nschkSmugMug { get; set; }
-
-		[Outlet]
-		MonoMac.AppKit.NSTextField nslblActualName { get; set; }
-
-        void Initialize()
-        {
-        }
         /// <summary>
         /// Each outlet is checked for null because it may never have been connected; nulling after
         /// disposal makes a repeated call a no-op.
